The dog's coin chasing picks and keeps the wrong coins. When several coins lie within 10 x-units it runs to whichever matched last in the tag search, not the nearest one, so it can run past a close coin to reach a far one. Once it has a target it never lets go until the coin is destroyed. It keeps running after a coin it has already touched and sent on, or one that has moved out of range. The dog should go for the nearest coin that is still loose, and give up a target that is already being pulled in or has left the range.

Target handling today has two parts. In `Update`, if `_target` compares equal to null, `FindTarget` runs and `isGetCoin` is set to false. Otherwise `distanceCoin` is computed, `isGetCoin` is set to true and the patrol tween is killed. `FindTarget` gets every object tagged "Coin", measures only the x distance to each, and assigns `_target` for every coin under 10.0f. The code's own comment admits the result: the last match in array order wins, not the nearest.

The first weakness is the choice of coin. Take the dog at x 0 with coins at x 3 (index 0) and x 8 (index 1). Both are under 10, so `_target` is set to the x 3 coin and then overwritten by the x 8 coin. The dog runs past the coin three units away to reach the one eight units away. The order of `FindGameObjectsWithTag` is not something the game controls, so the choice is effectively arbitrary. A companion that collects coins should take the closest one.

The second weakness is that a target is never reconsidered. After the first assignment the `else if (_target != null)` branch runs every frame, and nothing but destruction of the coin clears it. `distanceCoin` is recomputed there each frame but never used, so it looks as if a range check was meant and never written.

Two situations follow from that. When the dog reaches its coin, `OnTriggerEnter2D` sets `isMagnet` on the coin's `GoldController` and writes `increaseCoin` into `_value`. The coin is then probably pulled toward the player by `GoldController` and destroyed later, but until then it keeps its "Coin" tag and stays `_target`. The dog goes on running after a coin it has already handed over instead of returning to the player. A coin that moves away faster than the dog's 2 units per second would also be chased without limit, well past the 10-unit range that selected it.

The fix is about target selection only, in three places: the choice in `FindTarget`, a release check before the existing null test in `Update`, and a small helper that says whether a coin is already collected. For the helper, I treat a coin as collected when it has a `GoldController` and its `isMagnet` is true. That is the same component and field `OnTriggerEnter2D` already writes, so no new dependency comes in. It may also cover coins pulled in by some other magnet effect. Those are probably heading to the player as well, so the dog gains nothing by chasing them either.

`FindTarget` will skip collected coins and keep a running best distance that starts at the range. A coin replaces the current choice only when its x distance is strictly less than that best. In the earlier example the dog at x 0 picks the x 3 coin, and the x 8 coin no longer displaces it. Ties keep the earlier coin in array order, since the comparison is strict. A coin at exactly x 10 from the dog is excluded, as it is today: 10 is not below 10. The `< 10.0f` bound therefore keeps its meaning.

The 10.0f literal becomes a private const, because the same bound is now needed in two places: when a coin is chosen and when it is released. If they drifted apart, a coin could be picked up and dropped on alternate frames. With one constant, selection uses `< coinRange` and release uses `>= coinRange`, which are exact complements. A released coin therefore can never be re-selected on the same frame, because its distance already fails the selection test.

The release check goes just before `if (_target == null)`. If `_target` still compares non-null, its x distance is measured. If the coin is collected or at least `coinRange` away, `_target` is cleared. The existing null branch then runs straight away on the same frame: it calls `FindTarget`, which may pick a fresh coin, and sets `isGetCoin` to false. The `else if` branch and the chase block below are left alone. Because `isGetCoin` is false, the chase block is skipped that frame, so nothing touches the cleared `_target`.

Take the dog touching its coin. Today, the next frames keep `isGetCoin` true and `MoveTowards` drags the dog after the coin as it flies off, until the coin is destroyed. With the release check, the next `Update` finds `isMagnet` set and clears the target. If no other loose coin is within range, the following frame finds `isGetCoin` false and runs the follow logic, walking back toward the player or starting the patrol tween again. If another loose coin is within range, `FindTarget` has already taken it, and the dog runs to it from the next frame.

I am not moving the target check ahead of the follow logic, although the one-frame lag it causes is visible in the existing comment. That lag already exists for every new target. Changing the order of `Update` is a separate question, and this change does not depend on it. The comment that says a newly found target is chased only from the next frame stays true. So does the comment at the top of the follow logic about the previous frame's check.

A null guard in the helper is needed. Every coin is probably built with a `GoldController`, but `OnTriggerEnter2D` already assumes that and would throw otherwise. A tagged object without one is simply treated as not collected rather than failing the search. Unity's overloaded equality still handles destroyed coins: `_target != null` is false for them, so the release check never reaches `_target.transform` on a destroyed object. The header comment of the class describes the old selection and is updated to say nearest, not yet pulled in, and let go on collection or when out of range.

A test built like the existing actor test, with a dog whose `Player` is set, should pin down four things. First, with coins at x 3 and x 8 and the dog at 0, the dog's target and movement go toward x 3. Second, a coin whose `GoldController.isMagnet` is true is never chosen. Third, after the dog's trigger touches its coin, the dog stops running toward that coin on the next frame. Fourth, a coin at exactly 10 units is ignored, and one that moves out to 10 units or more is released.

@@ -1,6 +1,8 @@
 /*
- * Makes a companion trail the player along x, and run to a coin-tagged object within 10 x-units
- * instead. Start fixes the coin value from GameManager.stage. Update then walks toward the player,
+ * Makes a companion trail the player along x, and run instead to the nearest coin-tagged object
+ * within 10 x-units that is not already being pulled in. A target that gets pulled in or drifts
+ * out of that range is let go. Start fixes the coin value from GameManager.stage. Update then
+ * walks toward the player,
  * or within 1 unit starts a DOTween patrol that FlipMove keeps re-arming. A set _target overrides
  * both and kills the patrol. Touching a coin's trigger passes the value on to its GoldController.
  */
@@ -15,6 +17,8 @@
     private GameObject _target;
     private GameObject[] Coin;
     private int increaseCoin;
+    // x distance within which the dog picks a coin and keeps chasing it.
+    private const float coinRange = 10.0f;
     // Use this for initialization
     void Start()
     {
@@ -107,7 +111,19 @@
         }
 
 
-        // Unity compares a destroyed coin equal to null, which sends the dog back to scanning.
+        // Unity compares a destroyed coin equal to null, which sends the dog back to scanning. A
+        // coin that is already being pulled in, or that has drifted out of range, is let go too
+        // so the dog does not chase it for good.
+        if (_target != null)
+        {
+            distanceCoin = Mathf.Abs(transform.position.x - _target.transform.position.x);
+
+            if (IsCollected(_target) || distanceCoin >= coinRange)
+            {
+                _target = null;
+            }
+        }
+
         if (_target == null)
         {
             FindTarget();
@@ -179,24 +195,32 @@
     void FindTarget()
     {
         Coin = GameObject.FindGameObjectsWithTag("Coin");
+        float nearest = coinRange;
 
         for (int i = 0; i < Coin.Length; i++)
         {
-
-
-
-            // Only x distance counts, and each later match overwrites _target, so the last coin
-            // within 10 units in array order wins, not the nearest.
+            if (IsCollected(Coin[i]))
+            {
+                continue;
+            }
+
+            // Only x distance counts. The nearest loose coin within range wins; on a tie the
+            // earlier one in array order stays.
             distanceCoin = Mathf.Abs(transform.position.x - Coin[i].transform.position.x);
 
-
-            if (distanceCoin < 10.0f)
-            {
+            if (distanceCoin < nearest)
+            {
+                nearest = distanceCoin;
                 _target = Coin[i];
-
-            }
-
-        }
+            }
+        }
+    }
+
+    // A coin with isMagnet set is already being pulled in, so chasing it gains nothing.
+    bool IsCollected(GameObject coin)
+    {
+        GoldController gold = coin.GetComponent<GoldController>();
+        return gold != null && gold.isMagnet;
     }
 
     bool isMove;
